The friend-request tests only check the happy path, and only through a helper that reads the last entry of a user's friend list. Nothing checks that a rejected request leaves both users unfriended. Nothing checks that accepting a request nobody sent leaves the acceptor without a new friend. Nothing checks that accepting the same request twice, or collecting several friends, keeps each friend in the list exactly once. The reject link is also missing from the logged-out page checks. These cases should be covered so that regressions in friendship bookkeeping show up.

FriendIdOf reads the JSON from Messages/GetMsg, turns the array into a list and returns the Text of its last element. That fits one narrow question: after a single accept, is the newest friend the expected one? It cannot answer whether a friend is absent, whether a friend appears twice, or how many friends a user has. If the list is empty, Last() throws instead of letting the test say "no friends". Every gap in the task but the missing reject link traces back to this helper only looking at the tail of the list.

The first step is a helper that returns every friend id as a list of strings, FriendIdsOf, built by projecting each element's Text property. FriendIdOf stays under the same name and simply takes the last entry of that list. The existing assertions then keep meaning exactly what they mean now. I prefer this to rewriting FriendIdOf's signature, because the current accept test reads naturally with it and nothing else has to move. An empty JSON array yields an empty list rather than an exception. That is what lets "does not contain" assertions work at all. GetMsg probably answers an empty array for a user with no friends, but that still has to be checked against the controller.

In the accepted-request test, the response from Requests/accept is only checked for the word "Accepted". The rejected-request test already pins down that the page after a reject no longer carries an accept link, so I mirror that here. The page returned by the accept must not contain an accept href for a's id any more. I keep the existing "Accepted" assertion and just hold the response in a variable so both checks can run against it.

The same test has user e hit Requests/accept for a although a never sent e anything. Today it only checks that e's first name does not show on a's messages page. That covers one side. I add that e's own friend list does not contain a's id, so a stray accept cannot create a friendship seen from either end.

The rejected-request test checks the "Rejected" wording, the missing accept link, the search result and the notification. It never checks the thing a reject is meant to prevent. I add that c's friend ids do not include d's id and d's do not include c's. Both are plain DoesNotContain on a List<string>. With FriendIdsOf returning an empty list for friendless users, these pass cleanly rather than failing with an exception from Last().

The new fact builds a small network. a sends b a request and c sends a a request, each after the searching step the other tests perform before Search/add. b then accepts a's request twice and a accepts c's once. Afterwards a's friend list must hold b's id once and c's id once, with a count of two. b's list must hold a's id once, and c's newest friend must be a. Assert.Single with a predicate expresses "exactly once" directly. The count of two rules out leftover or duplicated rows that match neither id. Take the case where the second accept inserted a second friendship row. Under the present helper, FriendIdOf(b) would still give a's id and look fine. Under the new assertions the Single check on b's list fails because a's id appears twice.

Another example: after the reject, suppose the site wrongly stored c and d as friends. Today no assertion notices, since the test never reads either friend list. With the new lines, FriendIdsOf(c.client) contains d's id and the DoesNotContain check fails. If nothing is stored, both lists are empty and the checks pass. Under the old FriendIdOf an empty list would have thrown, so that helper could never have been used for this check.

The logged-out theory lists Requests/accept/1 but not its twin Requests/reject/1. Both are actions a signed-in user takes on a request, and both probably sit behind the same session check. I add the reject path as another InlineData expecting the signup form. I do not add Messages/GetMsg or Search/srch there. Those answer JSON, and it is not clear they fall back to the landing page.

Nothing shared with other files changes. Search, FriendIdOf and the existing test names stay the same, and no existing assertion is removed or loosened. Each user comes from site.NewUser, so the new fact does not depend on state left behind by the others in the collection.

@@ -10,11 +10,13 @@
 
         static Task<string> Search(HttpClient c, string text) => Site.Post(c, "Search/search", ("srch", text));
 
-        static async Task<string> FriendIdOf(HttpClient c)
+        static async Task<List<string>> FriendIdsOf(HttpClient c)
         {
-            var list = (await Site.Json(c, "Messages/GetMsg")).EnumerateArray().ToList();
-            return list.Last().GetProperty("Text").GetString();
+            var list = (await Site.Json(c, "Messages/GetMsg")).EnumerateArray();
+            return list.Select(f => f.GetProperty("Text").GetString()).ToList();
         }
+
+        static async Task<string> FriendIdOf(HttpClient c) => (await FriendIdsOf(c)).Last();
 
         [Fact]
         public async Task SearchFindsOthersByPartOfFirstNameOrUserNameButNotOneself()
@@ -41,7 +43,9 @@
             Assert.Contains(a.fname + " Doe", requests);
             Assert.Contains("href=\"/Requests/accept/" + a.id + "\"", requests);
 
-            Assert.Contains("Accepted", await b.client.GetStringAsync("Requests/accept/" + a.id));
+            var accepted = await b.client.GetStringAsync("Requests/accept/" + a.id);
+            Assert.Contains("Accepted", accepted);
+            Assert.DoesNotContain("href=\"/Requests/accept/" + a.id + "\"", accepted);
             Assert.Equal(b.id.ToString(), await FriendIdOf(a.client));
             Assert.Equal(a.id.ToString(), await FriendIdOf(b.client));
             Assert.Contains(b.fname + " Doe Accepted Your Friend Request", await a.client.GetStringAsync("Notifications/notifications"));
@@ -49,6 +53,30 @@
             var e = await site.NewUser();
             await e.client.GetStringAsync("Requests/accept/" + a.id);
             Assert.DoesNotContain(e.fname, await a.client.GetStringAsync("Messages/messages"));
+            Assert.DoesNotContain(a.id.ToString(), await FriendIdsOf(e.client));
+        }
+
+        [Fact]
+        public async Task AcceptingTwiceAndHavingSeveralFriendsListsEachFriendOnce()
+        {
+            var a = await site.NewUser();
+            var b = await site.NewUser();
+            var c = await site.NewUser();
+            await Search(a.client, b.user);
+            await a.client.GetStringAsync("Search/add/" + b.id);
+            await Search(c.client, a.user);
+            await c.client.GetStringAsync("Search/add/" + a.id);
+
+            await b.client.GetStringAsync("Requests/accept/" + a.id);
+            await b.client.GetStringAsync("Requests/accept/" + a.id);
+            await a.client.GetStringAsync("Requests/accept/" + c.id);
+
+            var friends = await FriendIdsOf(a.client);
+            Assert.Single(friends, id => id == b.id.ToString());
+            Assert.Single(friends, id => id == c.id.ToString());
+            Assert.Equal(2, friends.Count);
+            Assert.Single(await FriendIdsOf(b.client), id => id == a.id.ToString());
+            Assert.Equal(a.id.ToString(), await FriendIdOf(c.client));
         }
 
         [Fact]
@@ -63,6 +91,8 @@
             Assert.Contains("Rejected", requests);
             Assert.DoesNotContain("/Requests/accept/", requests);
             Assert.Contains("Rejected", await Search(c.client, d.user));
+            Assert.DoesNotContain(d.id.ToString(), await FriendIdsOf(c.client));
+            Assert.DoesNotContain(c.id.ToString(), await FriendIdsOf(d.client));
             Assert.Contains(d.fname + " Doe Rejected Your Friend Request", await c.client.GetStringAsync("Notifications/notifications"));
         }
 
@@ -70,6 +100,7 @@
         [InlineData("Search/add/1")]
         [InlineData("Requests/requests")]
         [InlineData("Requests/accept/1")]
+        [InlineData("Requests/reject/1")]
         [InlineData("Notifications/notifications")]
         [InlineData("Messages/messages")]
         [InlineData("Settings/settings")]
